The proxy cuboid is always drawn lit, so its face colours are always shaded by the light. Users who want to see the plain, unshaded face colours have no way to switch lighting off. Add an option to draw the proxy without lighting, keeping today's lit drawing as the default.

Right now `Draw` clears the buffers and then turns on `GL_LIGHT0` and `GL_LIGHTING` every time, with no condition. Whatever the caller wants, the cuboid always goes through the lighting pipeline. The object does hold a light model through `setLightModel`, but a caller can only change the light. It cannot say "no lighting". The cuboid's faces are colour-coded by orientation, so an unshaded view is a reasonable thing to want when checking how the proxy is turned. With lighting, the shading can make two faces of the same colour look different.

I want a boolean switch that follows the pattern this class already uses for options: a private `m_` field plus a get/set property in the same style as `TransformationMatrix`. The field starts as true, so `OpenGLCanvas`, which creates the proxy through the existing constructors and never sets anything new, still gets lit drawing as it does today. I considered making the check depend on whether `m_LightModel` is null. But that would quietly change how today's callers look when they never set a light, so an explicit option is the safer choice. Putting the check in `Draw`, not `Init`, also means flipping the property only needs a redraw. There is no need to rebuild the display list or set up the GL state again.

Only the enabling is made conditional. Switching lighting back off at the end of `Draw` can stay as it is, because disabling something that is already off does no harm and leaves the GL state clean either way. When lighting is off, the colours given per face are probably drawn directly, since colour material only matters while lighting is on.

Example: with `LightingEnabled` left at true, `Draw` enables `GL_LIGHT0` and `GL_LIGHTING` exactly as now. With it set to false, neither is enabled, and the front face should come out as the flat blue from `glColor4f(0, 0, 1, 1)` whatever the light's direction or colour. A test should check that the default is true and that a false value is kept through the getter.

@@ -30,6 +30,9 @@
 		//scale matrix used for transforming the ImagePlaneObjects
 		private Matrix4 m_ScaleImagePlaneMatrix;
 		private Light m_LightModel;
+
+		//determines whether the cuboid is shaded by the light model or drawn with its plain face colors
+		private bool m_LightingEnabled = true;
 
 		public ProxyObjectGL(int n_CanvasLength, float[] n_RelLength,
 			Matrix4 n_TransMatrix)
@@ -216,13 +219,31 @@
 			OpenGL.glEnable(OpenGL.GL_NORMALIZE);
 		}
 
+		/// <summary>
+		/// Gets and Sets whether lighting is applied when drawing this ProxyObject
+		/// </summary>
+		public bool LightingEnabled
+		{
+			get
+			{
+				return m_LightingEnabled;
+			}
+			set
+			{
+				m_LightingEnabled = value;
+			}
+		}
+
 		public override void Draw()
 		{
 			OpenGL.glClear(OpenGL.GL_COLOR_BUFFER_BIT | OpenGL.GL_DEPTH_BUFFER_BIT);
 
 			//enable the lighting mode
-			OpenGL.glEnable(OpenGL.GL_LIGHT0);
-			OpenGL.glEnable(OpenGL.GL_LIGHTING);
+			if (m_LightingEnabled)
+			{
+				OpenGL.glEnable(OpenGL.GL_LIGHT0);
+				OpenGL.glEnable(OpenGL.GL_LIGHTING);
+			}
 
 			OpenGL.glPushMatrix();
 
